One bad item in a request should not decide what happens to the others. Today a single value that does not convert, such as 300 for a byte, makes Write fail the whole call, so good values are never sent. In Read, an item whose symbol is not found gets Status 7 but no finish event, so a host waiting for it hears nothing. Each item should succeed or fail alone: Write sends the rest, returns 0, marks the bad item 9 and logs its address. Read reports every item, unresolved ones last and without Values. If nothing is left to send, no request goes out.

Write prepares its batch inside a switch over the browsed data type, and each case builds a typed tag and converts the item's first value in place. Nothing around that switch deals with a conversion that throws. The comments beside the cases say what follows: a boxed value that is not a bool raises InvalidCastException, an out-of-range or unparsable input raises its own exception, and either one takes the whole call to the catch block, where every item is marked 9.

That makes the batch only as good as its worst value. The request is sent after all items have been prepared, so a bad value anywhere in the list stops the send altogether. The host then sees Status 9 on items that had nothing wrong with them and has no way to tell them from the one that caused it.

The treatment is also uneven within Write itself. A type code without a case already fails alone: the default branch sets Status 9, logs the address and leaves the item out of the batch. A value that does not fit is the same sort of problem, local to one item, so I want it to take the same route.

Read has a related gap. An item whose symbol or tag is not found gets Status 7 and is left out of the batch, but the finish event is raised only for resolved items. The method's own summary says so: no event here. A host that counts events or waits per address never gets an answer for the missing one, even though the call returns 0.

Take a write of two items, a USINT with 300 and an INT with 5. Under the present lines Convert.ToByte(300) throws OverflowException while the first item is being prepared, the INT is never reached, nothing is sent, both items end with Status 9 and the call returns 3. With the new lines the first item gets Status 9 and a log entry with its address and the exception message. The INT tag goes into the batch, is written, and ends with Status 0 if the request succeeds. The call returns 0.

For Read, take three items where the second names a symbol that is not in the table. Today two events arrive and the second item silently carries Status 7. Afterwards three arrive: the two resolved items in their present order, then the missing one with Status 7 and Values set to null.

I move the switch into a private method, BuildWriteTag, which returns the finished tag, returns null for an unsupported type and lets conversion exceptions out. Write then has one small try around one call. Wrapping the switch where it stands would also work, but it would push an already deep block one level further in and leave thirteen copies of the same add-and-break ending. The constructors, type codes and conversions stay exactly as they are, including the direct cast for bool and the 0xFE maximum length for strings.

The scope of that try matters. It covers building the tag and adding it to the list, not the symbol lookup above it or the request below it. Those two probably talk to the PLC, so an exception from them may mean that the connection is in trouble, and treating it as a fault of one item would hide that. They keep going to the outer catch block. I catch Exception rather than a list of types because a null Values, an empty one, a wrong type, a bad format and an overflow all surface as different exceptions and all mean the same thing for the item.

BuildWriteTag takes the DriverItem rather than its first value. If Write read Values[0] before the call, an unsupported type with an empty Values would be reported as a bad value instead of an unknown type. Reading it inside each case keeps that item on the type message it gets today.

Isolating values creates a case that could not arise from a conversion failure before: every item fails and the tag list is empty when the request is due. I have not checked what the library does with an empty list, and a non-zero result would count as a failed batch and cost the connection. So Write skips the request when the list is empty and res stays 0. Read gets the same guard, since a request made up only of unknown symbols ends in the same place.

The position of the new Read events needs some care. Raising them at the moment an item fails to resolve would be simpler, but if something later threw, the catch block, which probably reports every item, would report those a second time. Collecting the failed items in itemsFailed and raising their events after the loop over the resolved ones avoids that, and it leaves the order of the events that hosts already receive unchanged. Clearing Values there means that a reading left over from an earlier call cannot pass for a fresh one.

Two differences are visible to callers and deserve to be plain. A write with one bad value used to be all or nothing and returned 3; now the good values reach the PLC and the return is 0, with the failure carried by the item's Status. A host that looks only at the return code has to look at Status, which it already must do for a failed batch, because that returns 0 as well. A host that relied on a bad value blocking its neighbours would notice, but nothing in Write promises that, and it never held for unknown symbols or types.

One oddity I leave alone is a null first value. The Convert calls turn it into zero for the numeric types, while the bool cast and the string call throw on it. After the change the throwing ones fail only their own item and the numeric ones still write zero. Whether null ought to be refused everywhere is a separate question about values, not about isolation.

The comments have to follow. The file header, the Read summary that promises no event for unresolved items, and the Write summary all describe the old outcome. The notes inside the old cases about failing the whole call go away with those cases, and the facts about the direct cast and the Convert calls move to the new method.

Tests should pin down the mixed write first: one bad and one good value, return 0, Status 9 and 0, and one finish event each. Beyond that I would cover an empty Values, an unsupported type in the same batch, and a write where every value is bad, checking that no request is sent and the client is still held. For Read, a mix of known and unknown symbols should give exactly one event per item, with the unknown ones last, and a read that throws during the request should still report each item only once.

@@ -5,8 +5,9 @@
  * shared table and rewrites their names with "Tags.Table." or "Blocks." prefixes; Read, Write and
  * GetPLCTags all rely on that table and on those prefixes. Read and Write resolve each item's
  * address to a PlcTag, send one batched request, set each item's Status and raise a finish event
- * per item. A failed batch calls Disconnect, which clears the client so IsConnected reports false
- * until the next Connect.
+ * per item. An item that cannot be resolved, or whose value does not fit its type, fails alone and
+ * is left out of the batch. A failed batch calls Disconnect, which clears the client so
+ * IsConnected reports false until the next Connect.
  */
 using System;
 using System.IO;
@@ -333,9 +334,10 @@
 
         /// <summary>
         /// Resolves each item to a PlcTag, reads all resolved tags in one request and reports every
-        /// resolved item through ReadFinishEvent; items whose symbol or tag is not found get Status
-        /// 7 and no event here. Returns 0 even when the batch read fails, leaving item statuses to
-        /// carry the error and dropping the connection; returns 2 if an exception escapes.
+        /// item through ReadFinishEvent, resolved items first; items whose symbol or tag is not
+        /// found get Status 7 and null Values. No request is sent when no item resolves. Returns 0
+        /// even when the batch read fails, leaving item statuses to carry the error and dropping
+        /// the connection; returns 2 if an exception escapes.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]  // For .net
 		[System.Security.SecurityCritical]  // For .net 4.0
@@ -346,6 +348,7 @@
 
 			int res = 0;
             List<DriverItem> itemsOk = new List<DriverItem>();
+            List<DriverItem> itemsFailed = new List<DriverItem>();
             List<PlcTag> plcTagList = new List<PlcTag>();
             try
             {
@@ -390,12 +393,14 @@
                         {
                             SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - READ - Tag NULL: " + dI.Address);
                             dI.Status = 7;
+                            itemsFailed.Add(dI);
                         }
 					}
 					else
 					{
 						SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - READ - Symbol not found: " + dI.Address);
 						dI.Status = 7;
+						itemsFailed.Add(dI);
 					}
 				}
 
@@ -404,7 +409,9 @@
                 {
                     // Only this request holds m_write_lck; the symbol resolution above runs
                     // outside the lock.
-                    res = PlcTags.ReadTags(SvS7Client, plcTagList);
+                    // With no resolved tag there is nothing to ask the PLC for.
+                    if (plcTagList.Count > 0)
+                        res = PlcTags.ReadTags(SvS7Client, plcTagList);
 				}
 
 				//Update values and log
@@ -435,6 +442,15 @@
 					i++;
                 }
 
+				// Unresolved items are reported only now, so that an exception during the request
+				// does not make the catch block report them twice. Values is cleared so that an
+				// earlier reading is not taken for a new one.
+				foreach (DriverItem dI in itemsFailed)
+				{
+					dI.Values = null;
+					ReadFinishEvent?.Invoke(dI);
+				}
+
 				if (res != 0)
 				{
 					// res is logged as eight hex digits, and the failed batch leads to Disconnect,
@@ -470,9 +486,10 @@
 
         /// <summary>
         /// Builds a typed PlcTag for each item from its browsed data type and first value, writes
-        /// the batch in one request and raises WriteFinishEvent for every item. Returns 3 when no
-        /// client is held (with no events) or when an exception escapes; otherwise returns 0, even
-        /// if the batch failed. Failed items carry Status 9 throughout.
+        /// the batch in one request and raises WriteFinishEvent for every item. An item whose value
+        /// does not convert is left out of the batch and the others are still written. Returns 3
+        /// when no client is held (with no events) or when an exception escapes; otherwise returns
+        /// 0, even if items or the batch failed. Failed items carry Status 9 throughout.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]  // For .net
 		[System.Security.SecurityCritical]  // For .net 4.0
@@ -521,101 +538,26 @@
 								// The type comes from the browsed VarInfo, not from the resolved
 								// tag.
 								uint DataType = tag.Softdatatype;
-								switch (DataType)
+								// A value that does not convert fails only its own item. The symbol
+								// lookup above and the request below stay outside this try, so their
+								// exceptions still fail the whole call.
+								try
 								{
-									case SOFTDATATYPE_BOOL:
-										PlcTagBool pb = new PlcTagBool(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_BOOL);
-										// This is a direct cast, so a boxed value that is not a
-										// bool throws InvalidCastException; the whole call then
-										// goes to the catch block and every item is marked 9.
-										pb.Value = (bool)dI.Values[0];
-										plcTagList.Add(pb);
-										break;
-
-									case SOFTDATATYPE_BYTE:
-										PlcTagByte pby = new PlcTagByte(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_BYTE);
-										// Convert.ToByte and the other Convert calls below accept
-										// strings and other numeric types. Out-of-range or
-										// unparsable input, such as 300 for a byte, throws, as
-										// does an empty Values list, and that fails the whole call
-										// through the catch block.
-										pby.Value = Convert.ToByte(dI.Values[0]);
-										plcTagList.Add(pby);
-										break;
-
-									case SOFTDATATYPE_USINT:
-										PlcTagUSInt puint = new PlcTagUSInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_USINT);
-										puint.Value = Convert.ToByte(dI.Values[0]);
-										plcTagList.Add(puint);
-										break;
-
-									case SOFTDATATYPE_SINT:
-										PlcTagSInt ppsint = new PlcTagSInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_SINT);
-										ppsint.Value = Convert.ToSByte(dI.Values[0]);
-										plcTagList.Add(ppsint);
-										break;
-
-									case SOFTDATATYPE_INT:
-										PlcTagInt ppint = new PlcTagInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_INT);
-										ppint.Value = Convert.ToInt16(dI.Values[0]);
-										plcTagList.Add(ppint);
-										break;
-
-									case SOFTDATATYPE_WORD:
-										PlcTagWord ppword = new PlcTagWord(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_WORD);
-										ppword.Value = Convert.ToUInt16(dI.Values[0]);
-										plcTagList.Add(ppword);
-										break;
-
-									case SOFTDATATYPE_UINT:
-										PlcTagUInt ppuint = new PlcTagUInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_UINT);
-										ppuint.Value = Convert.ToUInt16(dI.Values[0]);
-										plcTagList.Add(ppuint);
-										break;
-
-									case SOFTDATATYPE_DINT:
-										PlcTagDInt ppdint = new PlcTagDInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_DINT);
-										ppdint.Value = Convert.ToInt32(dI.Values[0]);
-										plcTagList.Add(ppdint);
-										break;
-
-									case SOFTDATATYPE_DWORD:
-										PlcTagDWord ppdword = new PlcTagDWord(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_DWORD);
-										ppdword.Value = Convert.ToUInt32(dI.Values[0]);
-										plcTagList.Add(ppdword);
-										break;
-
-									case SOFTDATATYPE_UDINT:
-										PlcTagUDInt ppudint = new PlcTagUDInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_UDINT);
-										ppudint.Value = Convert.ToUInt32(dI.Values[0]);
-										plcTagList.Add(ppudint);
-										break;
-
-									case SOFTDATATYPE_REAL:
-										PlcTagReal ppreal = new PlcTagReal(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_REAL);
-										ppreal.Value = Convert.ToSingle(dI.Values[0]);
-										plcTagList.Add(ppreal);
-										break;
-
-									case SOFTDATATYPE_LREAL:
-										PlcTagLReal pplreal = new PlcTagLReal(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_LREAL);
-										pplreal.Value = Convert.ToDouble(dI.Values[0]);
-										plcTagList.Add(pplreal);
-										break;
-
-									case SOFTDATATYPE_STRING:
-										//0xFE here means maximum string length
-										PlcTagString ps = new PlcTagString(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_STRING, 0xFE);
-										ps.Value = dI.Values[0].ToString();
-										plcTagList.Add(ps);
-										break;
-
+									PlcTag writeTag = BuildWriteTag(dI, TagAddress, tagAccessType, DataType);
+									if (writeTag != null)
+										plcTagList.Add(writeTag);
 									// Unsupported codes, such as those ConvertTypeToString maps to
 									// DateTime, are marked 9 and left out of the batch.
-									default:
+									else
+									{
 										dI.Status = 9;
 										SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - Write - Tag Type not found: " + dI.Address + " - Type: " + tag.Softdatatype.ToString());
-										break;
+									}
+								}
+								catch (Exception e)
+								{
+									dI.Status = 9;
+									SendLogEvent?.Invoke(1, "Driver - Write - Value not accepted: " + dI.Address + " - " + e.Message);
 								}
 							}
 							else
@@ -634,7 +576,9 @@
 					int res = 0;
 
 					// All prepared tags go out in one request; items marked 9 above are not in it.
-					res = PlcTags.WriteTags(SvS7Client, plcTagList);
+					// When every item was marked 9 there is nothing to send and res stays 0.
+					if (plcTagList.Count > 0)
+						res = PlcTags.WriteTags(SvS7Client, plcTagList);
 
 					// Status is set to 9 for every item when the batch write fails. When it
 					// succeeds, items that were marked 9 above and never sent keep status 9.
@@ -695,6 +639,51 @@
             }
 
             return driverItems.ToList<DriverItem>();
+        }
+
+        /// <summary>
+        /// Builds the typed tag that Write sends for one item, holding the item's first value
+        /// converted to the type named by DataType. Returns null for a code without a case, and
+        /// throws when Values is empty or its first value does not convert.
+        /// </summary>
+        PlcTag BuildWriteTag(DriverItem dI, string TagAddress, string tagAccessType, uint DataType)
+        {
+            switch (DataType)
+            {
+                // This is a direct cast, so a boxed value that is not a bool throws
+                // InvalidCastException.
+                case SOFTDATATYPE_BOOL:
+                    return new PlcTagBool(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_BOOL) { Value = (bool)dI.Values[0] };
+                // The Convert calls accept strings and other numeric types. Out-of-range or
+                // unparsable input, such as 300 for a byte, throws.
+                case SOFTDATATYPE_BYTE:
+                    return new PlcTagByte(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_BYTE) { Value = Convert.ToByte(dI.Values[0]) };
+                case SOFTDATATYPE_USINT:
+                    return new PlcTagUSInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_USINT) { Value = Convert.ToByte(dI.Values[0]) };
+                case SOFTDATATYPE_SINT:
+                    return new PlcTagSInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_SINT) { Value = Convert.ToSByte(dI.Values[0]) };
+                case SOFTDATATYPE_INT:
+                    return new PlcTagInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_INT) { Value = Convert.ToInt16(dI.Values[0]) };
+                case SOFTDATATYPE_WORD:
+                    return new PlcTagWord(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_WORD) { Value = Convert.ToUInt16(dI.Values[0]) };
+                case SOFTDATATYPE_UINT:
+                    return new PlcTagUInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_UINT) { Value = Convert.ToUInt16(dI.Values[0]) };
+                case SOFTDATATYPE_DINT:
+                    return new PlcTagDInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_DINT) { Value = Convert.ToInt32(dI.Values[0]) };
+                case SOFTDATATYPE_DWORD:
+                    return new PlcTagDWord(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_DWORD) { Value = Convert.ToUInt32(dI.Values[0]) };
+                case SOFTDATATYPE_UDINT:
+                    return new PlcTagUDInt(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_UDINT) { Value = Convert.ToUInt32(dI.Values[0]) };
+                case SOFTDATATYPE_REAL:
+                    return new PlcTagReal(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_REAL) { Value = Convert.ToSingle(dI.Values[0]) };
+                case SOFTDATATYPE_LREAL:
+                    return new PlcTagLReal(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_LREAL) { Value = Convert.ToDouble(dI.Values[0]) };
+                case SOFTDATATYPE_STRING:
+                    //0xFE here means maximum string length
+                    return new PlcTagString(TagAddress, new ItemAddress(tagAccessType), SOFTDATATYPE_STRING, 0xFE) { Value = dI.Values[0].ToString() };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
